The serial number written to and read from the device is a four-digit number held in two BCD bytes, but neither direction checks that the number actually fits. Typing a negative number or one above 9999 still builds a write packet, and the bytes it sends stand for a different serial number than the one typed. In the other direction, a reply with a correct checksum but data bytes that are not valid BCD is still turned into a number and shown. Out-of-range input should produce no write packet, as non-numeric text already does. A non-BCD reply should be refused rather than displayed.

Two paths need checking. In GetPacketForWrite the text from Table[1].WtextBox is parsed with System.Convert.ToInt32 and assigned straight to Table[1].Value. The value is then split into hundreds and units: Buf[8] gets ByteToBcd((byte)(value/100)) and Buf[9] gets ByteToBcd((byte)(value%100)). The only guard is the try/catch around the parse, which returns null for text that is not an integer. Any integer gets through, including values that two BCD bytes cannot hold.

The arithmetic shows what goes wrong. For 1234 the halves are 12 and 34, which is what the comment describes. For 25634 the hundreds half is 256, and the cast to byte wraps it to 0. The packet then carries ByteToBcd(0) and ByteToBcd(34), probably 0x00 and 0x34, so the device is told 34. For 12345 the hundreds half is 123, which cannot be one BCD byte whatever ByteToBcd does with it. For -5 the division gives 0, but -5 % 100 is -5, and (byte)(-5) is 251, which is also not a two-digit value. The checksum is then computed over these bytes, so the packet looks perfectly well formed. Nothing tells the user that a different number was written.

The fix is to parse into a local int first, reject anything below 0 or above 9999 by returning null, and only then assign Table[1].Value. Returning null matches how the method already treats non-numeric text, so callers that handle null today need nothing new. Assigning after the check also keeps the two failure cases alike: when the parse throws, Table[1].Value is never touched, and with the check placed first an out-of-range number leaves it untouched too. For every value from 0 to 9999 the packet is byte for byte what it is today. Table[0].Value=0 and the zero bytes 2 to 7 stay where they are.

I considered clamping to 9999 or taking the value modulo 10000. Both would quietly write a serial number the user did not type, which is the very problem here. Refusing is the only honest answer for a serial number.

The read path in SetPacket has the mirror-image gap. isRight() probably checks length and checksum. After it passes, Packet[2] and Packet[3] go through BcdToByte and are combined as hundreds*100+units. A byte such as 0x1A or 0xFF has a nibble above 9, so it encodes no decimal digit. Whatever BcdToByte makes of it is not a serial number, yet it is stored in Table[StartNumber].Value and shown through ShowValues. I want such a reply dropped before it reaches the table. A small private static helper that tests both nibbles against 9 keeps the condition readable and is used for both data bytes.

On a non-BCD reply, SetPacket returns false, the same result a failed isRight() gives, so callers treat it as an unusable reply. Unlike the isRight() failure branch it also calls ClearBuf(), as the success branch does. The checksum was right, so the frame is complete; it is just meaningless, and keeping it in the buffer would probably only make it get parsed again. isRead is not set and ShowValues is not called, so the text box keeps its previous value instead of showing garbage. That is a change callers can notice: such replies used to return true.

The file header comment describes what SetPacket and GetPacketForWrite do, so it has to mention both new refusals. The inline comment after the parse stays true. A new comment next to the range check explains the 0 to 9999 limit and that Table[1].Value keeps its old value.

Tests should pin down several cases. Writing "1234" still gives 0x12 in byte 8 and 0x34 in byte 9, with all eleven bytes summing to zero modulo 256. "0" and "9999" still produce packets. "-1", "10000" and "25634" return null and leave Table[1].Value unchanged. On the read side, a checksum-valid reply with 0x12 and 0x34 still yields 1234. One with 0x1A or 0xFF in either data byte returns false and leaves Value as it was.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a four-digit number stored as two BCD bytes. SetPacket unpacks a checked reply
- * into Table[1] and shows it. GetPacketForWrite builds an 11-byte write packet from the text typed
- * for Table[1].
+ * into Table[1] and shows it, and refuses a reply whose data bytes are not valid BCD.
+ * GetPacketForWrite builds an 11-byte write packet from the text typed for Table[1], and only for
+ * a whole number from 0 to 9999.
  */
 using System;
 
@@ -46,6 +47,15 @@
 			}
 		}
 		/// <summary>
+		/// Проверка, что оба полубайта являются десятичными цифрами
+		/// </summary>
+		/// <param name="b">байт в коде BCD</param>
+		/// <returns>true, если байт является корректным BCD</returns>
+		private static bool IsBcd(byte b)
+		{
+			return (b & 0x0F) <= 9 && ((b >> 4) & 0x0F) <= 9;
+		}
+		/// <summary>
 		/// Функция обработки полученного пакета соответсвтенно формату
 		/// </summary>
 		/// <returns></returns>
@@ -53,6 +63,13 @@
 		{	
 			if (isRight())
 			{
+				// A reply whose checksum is right but whose data bytes are not BCD (a nibble above 9,
+				// such as 0x1A or 0xFF) encodes no number; it is dropped and the shown value stays.
+				if (!IsBcd(Packet[2]) || !IsBcd(Packet[3]))
+				{
+					ClearBuf();
+					return false;
+				}
 				if (Table[StartNumber].Enable)
 				{
 					// The two BCD bytes give hundreds and units; for example, 0x12 and 0x34 give
@@ -85,15 +102,23 @@
 				contr +=Buf[i];
 			}
 			Table[0].Value=0;
+			int number;
 			try
 			{
-				Table[1].Value = System.Convert.ToInt32(Table[1].WtextBox.Text);
+				number = System.Convert.ToInt32(Table[1].WtextBox.Text);
 			}
 			catch
 			{
 				// Text that is not an integer produces no packet.
 				return null;
 			}
+			// Two BCD bytes hold at most four digits, so only 0 to 9999 can be sent; anything
+			// else produces no packet either, and Table[1].Value keeps its previous value.
+			if (number < 0 || number > 9999)
+			{
+				return null;
+			}
+			Table[1].Value = number;
 			// This is the same split in reverse: 1234 goes out as 0x12 in byte 8 and 0x34 in byte
 			// 9, while bytes 2 to 7 stay zero.
 			Buf[8] = ByteToBcd((byte)(((int)Table[1].Value)/100));
